The expected rewards on the decompose panel depend on how an item was selected. Clicking a stack, or ticking the quality 1 to 3 boxes, counts the yields for the whole stack. The quality 4 selection and the "all in" button count a single item, as do the automatic selection of equips the hero's job cannot use and a click on high-quality equips. For stacked items the preview is then too low. The reward list should show the whole stack's yields whichever way an item was queued. Which items get selected must stay as it is.

The queue behind this panel is _dictDecompose, keyed by ObjId, with a list of ItemInfo yields as each value. The comment on the field admits the trouble: some paths store yields scaled by stack count and others store them unscaled. The value under one key therefore depends on which handler put it there, and nothing in the entry records which kind it is.

Two paths scale. OnQualityChange multiplies every itemCount by GetItemCount before adding, and so does the ordinary branch of a click on a bag slot. The others put the result of GetResolveItems straight into the map: the quality-4 sweep in OnClickPruple, the same sweep in OnClickGradeBox, SetDictDecompose, OnClickAllIn, and the click branch for equips of quality 5 or above.

Take a quality-4 stack of 5 that is not an equip, where one item yields 3 of a material. If the player picks the first grade in the popup, the sweep treats the stack as grade 11 and stores 3. If the player clicks the same stack by hand, the entry says 15. It is the same ObjId and the same decompose action, with two different previews. The "all in" button does the same at lower qualities: a quality-2 stack of 5 with that yield gives 15 through its checkbox and 3 through the button.

The scaled number is the right one. The queue is keyed by object id, so an entry stands for the whole stack and there is no place in it for a partial amount. Two handlers already multiply, which also tells me that GetResolveItems answers for one item. I do infer that the server consumes the full stack for an id, and that should be checked, but the comment in the quality handler, with its 3 times 5 gives 15, reads the same way.

I could paste the multiplication loop into the remaining places. That would leave seven copies of a rule that has already drifted apart once. I could also scale later, when the reward list is built, but that code would then need to find each item's stack size again from its id. Scaling at the moment of queueing is simplest, because the ItemPropertyData is in hand. So I want one method, QueueDecompose, to be the only code that writes entries, and every handler to go through it.

The two quality-4 sweeps deserve the same treatment. They share the grade lookup and the long eligibility condition almost word for word, and both need the corrected yields. I fold them into SyncPrupleItems, which makes the quality-4 entries match the checkbox and prupleGradeList, with the grade rule in GetPrupleGrade. Equips use their own Grade and everything else counts as 11, exactly as both loops have it now.

The sweeps differ in one respect. OnClickGradeBox drops a queued quality-4 item whose grade is not chosen, while OnClickPruple leaves such an item alone as long as the checkbox is ticked. The shared version drops it. In the replay from OnShow, the entries this can touch are most likely the equips that the hero's job rejects, and SetDictDecompose runs straight afterwards and puts those back. Membership ends up the same. Their position in the dictionary may shift, but the popup path already has that effect, and nothing near it relies on an order.

The eligibility test itself must not move. A quality-4 item is still queued only when AutoResolve is set, it has no development, GetEquipPowerHasUp is false and its grade is chosen. An item that is already queued, with a chosen grade but failing one of the other tests, stays queued, as it does today in the popup handler. That matters for a developed item the player added by hand.

OnClickAllIn is looser on purpose, or at least its comment says so: it does not exclude developed or power-upgraded items. I leave that alone, since the task concerns amounts and not selection. Only the half of the comment about unscaled resolve items becomes false, so it has to be rewritten, along with the field comment and the remark in the click handler about unscaled yields.

Single items need some care. The scaling loop builds new ItemInfo objects from just an id and a count. ItemInfo probably carries more than that, such as a bind mark, and the two-argument constructor would leave it at its default. Most equips on the currently unscaled paths have a count of one, so copying them could lose that detail for no gain. When the stack count is exactly 1, QueueDecompose therefore stores the list from GetResolveItems as it stands. The quality 1 to 3 boxes and plain clicks then also keep that detail for single items, so the routes agree there too.

With those lines, the stack of 5 yielding 3 gives 15 through the grade popup, the "all in" button and the direct click. A single quality-4 equip of grade 3 that yields 7 of something gives 7 before and after, because its count of 1 takes the early branch. If GetItemCount returned 0 for some item, the entry would show 0, which is what the quality boxes already produce today, so I add no special case for it.

QueueDecompose returns early when the id is already present. Most handlers check that before calling, but SyncPrupleItems does not, and Dictionary.Add would throw on a repeated key. Keeping the check inside the method means a later caller cannot get it wrong. Removal needs no matching check, since Dictionary.Remove does nothing for a missing key.

Outside the panel little should be noticeable. BagItemSubView opens it through UIMgr and a test hides it the same way, and no public member changes here. The ids in the queue are the same, so what the decompose button sends should be the same set. The summary shown after a successful decompose probably comes from the same reward list, in which case it will show the full amounts as well.

A test should queue one stacked quality-4 item by grade, by "all in" and by click, and require equal yields of 15 for a stack of 5 at 3 each. A second should pin the selection: a developed quality-4 item is skipped by the grade sweep but still queued by "all in". A third should untick a grade and check that only quality-4 items of that grade leave the queue, while an equip the hero's job cannot use is still there afterwards.

@@ -41,8 +41,8 @@
 	private List<ItemInfo> _listRewardItems = new List<ItemInfo>();
 
 	/// <summary>
-	/// Keyed by item ObjId, so an item can be queued only once. Some paths store resolve items
-	/// scaled by stack count and others store them unscaled.
+	/// Keyed by item ObjId, so an item can be queued only once. Entries are added only through
+	/// QueueDecompose, so the yields always cover the whole stack.
 	/// </summary>
 	private Dictionary<uint, List<ItemInfo>> _dictDecompose = new Dictionary<uint, List<ItemInfo>>();
 
@@ -135,37 +135,7 @@
 			return;
 		}
 		isFirstClickPruple = false;
-		for (int i = 0; i < _listBagItems.Count; i++)
-		{
-			ItemPropertyData itemPropertyData = _listBagItems[i];
-			ItemMeta itemMeta = itemPropertyData.GetItemMeta();
-			if (itemMeta != null)
-			{
-				if (_uiMid.cboxQuality4.selected && itemMeta.Quality == 4)
-				{
-					// Non-equip items are treated as grade 11, matching the first popup row.
-					int grade = 1;
-					if (itemMeta.Kind == EnumItemKind.EQUIP || itemMeta.Kind == EnumItemKind.GOLD_EQUIP)
-					{
-						grade = itemPropertyData.GetEquipMeta().Grade;
-					}
-					else
-					{
-						grade = 11;
-					}
-					// Items with AutoResolve set that are undeveloped, not power-upgraded and of a
-					// chosen grade are queued, using unscaled resolve items.
-					if (itemMeta.AutoResolve && !_dictDecompose.ContainsKey(itemPropertyData.ObjId) && !itemPropertyData.GetHasDevelop() && prupleGradeList.Contains(grade) && itemMeta.Quality == 4 && !itemPropertyData.GetEquipPowerHasUp())
-					{
-						_dictDecompose.Add(itemPropertyData.ObjId, itemPropertyData.GetResolveItems());
-					}
-				}
-				else if (_dictDecompose.ContainsKey(itemPropertyData.ObjId) && itemMeta.Quality == 4)
-				{
-					_dictDecompose.Remove(itemPropertyData.ObjId);
-				}
-			}
-		}
+		SyncPrupleItems();
 		// Re-adds equips the hero's job cannot use, then re-renders and rebuilds rewards.
 		SetDictDecompose();
 		_uiMid.listItem.RefreshVirtualList();
@@ -220,38 +190,7 @@
 			prupleGradeList.Remove(clickedGrade);
 		}
 		_uiMid.cboxQuality4.selected = prupleGradeList.Count > 0;
-		for (int i = 0; i < _listBagItems.Count; i++)
-		{
-			ItemPropertyData itemPropertyData = _listBagItems[i];
-			ItemMeta itemMeta = itemPropertyData.GetItemMeta();
-			if (itemMeta != null)
-			{
-				if (_uiMid.cboxQuality4.selected)
-				{
-					int grade = 1;
-					if (itemMeta.Kind == EnumItemKind.EQUIP || itemMeta.Kind == EnumItemKind.GOLD_EQUIP)
-					{
-						grade = itemPropertyData.GetEquipMeta().Grade;
-					}
-					else
-					{
-						grade = 11;
-					}
-					if (itemMeta.AutoResolve && !_dictDecompose.ContainsKey(itemPropertyData.ObjId) && !itemPropertyData.GetHasDevelop() && prupleGradeList.Contains(grade) && itemMeta.Quality == 4 && !itemPropertyData.GetEquipPowerHasUp())
-					{
-						_dictDecompose.Add(itemPropertyData.ObjId, itemPropertyData.GetResolveItems());
-					}
-					else if (!prupleGradeList.Contains(grade) && _dictDecompose.ContainsKey(itemPropertyData.ObjId) && itemMeta.Quality == 4)
-					{
-						_dictDecompose.Remove(itemPropertyData.ObjId);
-					}
-				}
-				else if (_dictDecompose.ContainsKey(itemPropertyData.ObjId) && itemMeta.Quality == 4)
-				{
-					_dictDecompose.Remove(itemPropertyData.ObjId);
-				}
-			}
-		}
+		SyncPrupleItems();
 		SetDictDecompose();
 		_uiMid.listItem.RefreshVirtualList();
 		UpdateRewardItems();
@@ -301,6 +240,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the queued quality-4 items match the checkbox and prupleGradeList. Items with
+	/// AutoResolve set that are undeveloped, not power-upgraded and of a chosen grade are queued.
+	/// Items whose grade is not chosen are dropped. Other qualities are left alone.
+	/// </summary>
+	private void SyncPrupleItems()
+	{
+		for (int i = 0; i < _listBagItems.Count; i++)
+		{
+			ItemPropertyData itemPropertyData = _listBagItems[i];
+			ItemMeta itemMeta = itemPropertyData.GetItemMeta();
+			if (itemMeta == null || itemMeta.Quality != 4)
+			{
+				continue;
+			}
+			if (!_uiMid.cboxQuality4.selected || !prupleGradeList.Contains(GetPrupleGrade(itemPropertyData, itemMeta)))
+			{
+				_dictDecompose.Remove(itemPropertyData.ObjId);
+			}
+			else if (itemMeta.AutoResolve && !itemPropertyData.GetHasDevelop() && !itemPropertyData.GetEquipPowerHasUp())
+			{
+				QueueDecompose(itemPropertyData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Non-equip items are treated as grade 11, matching the first popup row.
+	/// </summary>
+	private int GetPrupleGrade(ItemPropertyData itemPropertyData, ItemMeta itemMeta)
+	{
+		if (itemMeta.Kind == EnumItemKind.EQUIP || itemMeta.Kind == EnumItemKind.GOLD_EQUIP)
+		{
+			return itemPropertyData.GetEquipMeta().Grade;
+		}
+		return 11;
+	}
+
 	private void OnClickGradeSetBtn(EventContext context)
 	{
 		_uiMid.grade.visible = true;
@@ -339,7 +316,7 @@
 			ItemMeta itemMeta = itemPropertyData.GetItemMeta();
 			if ((itemMeta.Kind == EnumItemKind.EQUIP || itemMeta.Kind == EnumItemKind.GOLD_EQUIP) && !itemPropertyData.GetEquipMeta().CheckJobAvailable(Singleton<HeroModel>.Instance.GetJob()) && !_dictDecompose.ContainsKey(itemPropertyData.ObjId))
 			{
-				_dictDecompose.Add(itemPropertyData.ObjId, itemPropertyData.GetResolveItems());
+				QueueDecompose(itemPropertyData);
 			}
 		}
 	}
@@ -389,8 +366,7 @@
 
 	/// <summary>
 	/// Rebuilds the queue from scratch: every item with AutoResolve set whose quality checkbox is
-	/// ticked. Unlike OnQualityChange, this does not exclude developed or power-upgraded items, and
-	/// it uses unscaled resolve items.
+	/// ticked. Unlike OnQualityChange, this does not exclude developed or power-upgraded items.
 	/// </summary>
 	private void OnClickAllIn(EventContext context)
 	{
@@ -400,7 +376,7 @@
 			ItemMeta itemMeta = listBagItem.GetItemMeta();
 			if (itemMeta != null && itemMeta.AutoResolve && _dictQualityBtn.ContainsKey(itemMeta.Quality) && _dictQualityBtn[itemMeta.Quality].selected)
 			{
-				_dictDecompose.Add(listBagItem.ObjId, listBagItem.GetResolveItems());
+				QueueDecompose(listBagItem);
 			}
 		}
 		_uiMid.listItem.RefreshVirtualList();
@@ -428,16 +404,7 @@
 				{
 					continue;
 				}
-				List<ItemInfo> resolveItems = listBagItem.GetResolveItems();
-				List<ItemInfo> list = new List<ItemInfo>();
-				for (int i = 0; i < resolveItems.Count; i++)
-				{
-					// Scales each yield by stack size. For example, 3 of a material per item in a
-					// stack of 5 gives 15.
-					int itemCount = resolveItems[i].itemCount * listBagItem.GetItemCount();
-					list.Add(new ItemInfo(resolveItems[i].itemId, itemCount));
-				}
-				_dictDecompose.Add(listBagItem.ObjId, list);
+				QueueDecompose(listBagItem);
 			}
 			else if (_dictDecompose.ContainsKey(listBagItem.ObjId))
 			{
@@ -492,6 +459,35 @@
 		}
 		_listRewardItems = Singleton<ToolManager>.Instance.MargeItemRewards(_listRewardItems);
 		_uiMid.listResult.numItems = _listRewardItems.Count;
+	}
+
+	/// <summary>
+	/// The only place that adds to _dictDecompose. Stores the yields of the whole stack, so the
+	/// reward preview does not depend on how the item was selected. An item that is already queued
+	/// is left as it is.
+	/// </summary>
+	private void QueueDecompose(ItemPropertyData itemPropertyData)
+	{
+		if (_dictDecompose.ContainsKey(itemPropertyData.ObjId))
+		{
+			return;
+		}
+		List<ItemInfo> resolveItems = itemPropertyData.GetResolveItems();
+		int stackCount = itemPropertyData.GetItemCount();
+		if (stackCount == 1)
+		{
+			// Nothing to scale, so the resolve items are kept exactly as given.
+			_dictDecompose.Add(itemPropertyData.ObjId, resolveItems);
+			return;
+		}
+		List<ItemInfo> list = new List<ItemInfo>();
+		for (int i = 0; i < resolveItems.Count; i++)
+		{
+			// Scales each yield by stack size. For example, 3 of a material per item in a stack of
+			// 5 gives 15.
+			list.Add(new ItemInfo(resolveItems[i].itemId, resolveItems[i].itemCount * stackCount));
+		}
+		_dictDecompose.Add(itemPropertyData.ObjId, list);
 	}
 
 	private void UpdateBagList()
@@ -622,7 +618,7 @@
 				if (!_dictDecompose.ContainsKey(itemPropertyDataByIdx.ObjId))
 				{
 					// Equips of quality 5 or above go through this path. The click selection is
-					// removed, the item is queued with unscaled yields, and the list is refreshed.
+					// removed, the item is queued like any other, and the list is refreshed.
 					// The renderer then sets the button's selected state from _dictDecompose
 					// membership.
 					if (itemPropertyDataByIdx.GetItemKind() == EnumItemKind.EQUIP && itemPropertyDataByIdx.GetItemMeta().Quality >= 5)
@@ -630,21 +626,14 @@
 						_uiMid.listItem.RemoveSelection(index);
 						if (!_dictDecompose.ContainsKey(itemPropertyDataByIdx.ObjId))
 						{
-							_dictDecompose.Add(itemPropertyDataByIdx.ObjId, itemPropertyDataByIdx.GetResolveItems());
+							QueueDecompose(itemPropertyDataByIdx);
 							UpdateRewardItems();
 							_uiMid.listItem.RefreshVirtualList();
 						}
 					}
 					else
 					{
-						List<ItemInfo> resolveItems = itemPropertyDataByIdx.GetResolveItems();
-						List<ItemInfo> list = new List<ItemInfo>();
-						for (int i = 0; i < resolveItems.Count; i++)
-						{
-							int itemCount = resolveItems[i].itemCount * itemPropertyDataByIdx.GetItemCount();
-							list.Add(new ItemInfo(resolveItems[i].itemId, itemCount));
-						}
-						_dictDecompose.Add(itemPropertyDataByIdx.ObjId, list);
+						QueueDecompose(itemPropertyDataByIdx);
 					}
 				}
 			}
